When a plugin DLL fails to load, the plugin manager only learns that it is not a GameEx plugin. A missing dependency or a 32/64-bit mismatch looks the same as an unrelated DLL. Callers need the Windows error code and readable text explaining why loading failed.

Today the constructor calls LoadLibrary and, when it returns a zero handle, simply returns. The instance is left with every export pointer at zero, so IsGameExPlugin is false. That is exactly the same state as a DLL that loaded but has no IsGameExPlugin export. The listing code wraps each file in a NativePlugin and checks IsGameExPlugin. It therefore cannot tell a plugin that is broken, for example because a dependency is missing from its folder or it was built for the wrong architecture, from a DLL that is simply not a plugin. The reason for the failure is lost because the LoadLibrary import does not declare SetLastError, so the runtime does not keep the Win32 error for Marshal.GetLastWin32Error.

I want to keep the non-throwing construction. Callers construct inside using blocks and branch on IsGameExPlugin, and an exception would break that flow for every non-plugin DLL in the folder. Instead I set SetLastError = true on the LoadLibrary import and read Marshal.GetLastWin32Error right after the zero-handle check, before anything else can overwrite it. I store the code in a field and expose it through a LoadError property. I also add a LoadErrorMessage property that turns the code into text with Win32Exception. System.ComponentModel is already imported, so no new using is needed. The constructor comment about load failure gets updated to mention the recorded code.

Edge cases are few. When the library loads, LoadError stays 0 and LoadErrorMessage is null, whether or not IsGameExPlugin is exported, because that case is not a load failure. The only change to existing behaviour is SetLastError on the import, which just makes the error available. Returned handles and IsGameExPlugin are unchanged.

Here is an example. For a path that does not exist, the present code ends with m_dll zero, IsGameExPlugin false and nothing more. With the new lines, LoadError holds the error LoadLibrary set, typically 126, and LoadErrorMessage holds the matching system text. For the sample native DLL that the tests build, LoadError is 0 and LoadErrorMessage is null. A test should pin down both cases by reflecting on the two new properties.

@@ -17,7 +17,7 @@
         #region DLL funtions
 
 
-        [DllImport("kernel32", EntryPoint = "LoadLibrary")]
+        [DllImport("kernel32", EntryPoint = "LoadLibrary", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string lpLibFileName);
 
         [DllImport("kernel32", EntryPoint = "SetDllDirectory")]
@@ -146,9 +146,10 @@
             // Load the function library
             m_dll = NativePlugin.LoadLibrary(m_dllFile);
             // Load failure is not reported by an exception. The instance is left with every export
-            // pointer at zero.
+            // pointer at zero, and the Win32 error code is kept for LoadError.
             if (m_dll == IntPtr.Zero)
             {
+                m_loadError = Marshal.GetLastWin32Error();
                 return;
             }
             // Only the presence of this export is tested; it is never called. When it is missing,
@@ -510,6 +511,24 @@
             get { return this.ptr_IsGameExPlugin != System.IntPtr.Zero; }
         }
 
+        private int m_loadError = 0;
+
+        /// <summary>
+        /// The Win32 error code from LoadLibrary, or 0 when the library loaded
+        /// </summary>
+        public int LoadError
+        {
+            get { return m_loadError; }
+        }
+
+        /// <summary>
+        /// Readable text for LoadError, or null when the library loaded
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return m_loadError == 0 ? null : new Win32Exception(m_loadError).Message; }
+        }
+
         #endregion
 
         public void Dispose()
